The start-up tests never look at the lesson loaded from book 3 beyond its key. They also only read an INI file with a single section. A mix-up between books or between sections carrying the same key would go unnoticed, even though lesson files always repeat keys such as title. The tests should catch both.

The LoadLessons test writes a book 3 file with one lesson, `[lesson2]` titled Two, after deleting book 2. The only check on it today is that "3.2" appears among the keys of `MainFrame.allLessons`. The stored `VideoInfo` is examined only for book 1's lesson 3, where `strListBoxText` must be "lesson3  Three" and `strVideoFileName` must be "".

A loader could key the entry correctly and still attach the wrong text, for instance one left over from an earlier book, and the test would pass. The Ini test has a related gap. Its file holds one header, `[Main]`, plus a key above it. Nothing checks that the same key under two different headers comes back per section. A reader that ignored section boundaries and returned the first `title` anywhere in the file would probably pass every current assertion.

To close the first gap, I look up the book 3 entry with an `stLesson` built the same way as `three`, using nBook 3 and nLesson 2. I apply the rules the existing comment states: the list text joins the section name and the title with two spaces, and a missing filename gives "". So I expect "lesson2  Two" and "". This keeps to the existing rules and needs no guesses about how filenames are stored when present.

For the second gap, I add a separate Ini fact rather than growing the existing one. The existing fact's comment is about case, duplicates within a section, and keys above the first header. A new file with two headers is clearer. The content is `[lesson1]\ntitle=One\n[lesson2]\ntitle=Two\n`, a shape like the book 1 file in the LoadLessons test. A section-blind reader would answer "One" for lesson2, while the new case expects "Two". It also expects "One" for lesson1.

I query lesson2 as "Lesson2"/"TITLE" so the case-insensitivity already promised is exercised across sections too. The file is named b.ini so it cannot clash with a.ini in the same Folder. No existing assertion is loosened.

@@ -50,6 +50,13 @@
             // filename key gives an empty string.
             Assert.Equal("lesson3  Three", info.strListBoxText);
             Assert.Equal("", info.strVideoFileName);
+            // Book 3 is read after the missing book 2 and keeps its own title under its own key.
+            stLesson two;
+            two.nBook = 3;
+            two.nLesson = 2;
+            VideoInfo infoTwo = (VideoInfo)MainFrame.allLessons[two];
+            Assert.Equal("lesson2  Two", infoTwo.strListBoxText);
+            Assert.Equal("", infoTwo.strVideoFileName);
         }
 
         [Fact]
@@ -68,5 +75,18 @@
             // at all.
             Assert.Equal("", ini.ReadValue("", "top"));
         }
+
+        [Fact]
+        public void IniKeepsTheSameKeyApartInDifferentSections()
+        {
+            string strFile = Path.Combine(Folder, "b.ini");
+            // Each section ends where the next header starts, so a key repeated under a later
+            // header neither hides nor is hidden by the earlier one.
+            File.WriteAllText(strFile, "[lesson1]\ntitle=One\n[lesson2]\ntitle=Two\n");
+            Ini ini = new Ini(strFile);
+
+            Assert.Equal("One", ini.ReadValue("lesson1", "title"));
+            Assert.Equal("Two", ini.ReadValue("Lesson2", "TITLE"));
+        }
     }
 }
